The NPC profile covers up two figures the player may need. A disciple who has outlived their lifespan shows a lifespan equal to their age, so nothing says they are overdue or by how much. A banned skill shows only an empty bar and a dash, with neither the reason nor the level behind it.

Hovering the lifespan field should give a disciple's real lifespan and the years left or overrun. Hovering a banned skill should add that it is banned and its level. The visible fields stay as they are, and a non-disciple's lifespan must stay undisclosed.

The lifespan field is filled with the floor of the larger of MaxAge and Age when the NPC is a disciple, and with "??" otherwise. Taking the larger value keeps the field from reading below the age, but it also throws information away. With MaxAge 80.6 and Age 92.3 the field reads 92, which is also what a disciple with a lifespan of 92.3 would show at that age. One is almost twelve years overdue and the other has just arrived, and the field gives no way to tell them apart.

The banned skill is the same kind of problem. When skill.Ban is set, the row's value is forced to 0 and its level text to a dash, overriding what was put there before. The tooltip callback only returns GameDefine.GetSkillDesc for the skill, so the row's own code never says why the dash is there or what number it replaces. A skill evaluated at 20 and one evaluated at 3 show the same dash and the same zero value once banned, and only the scale of the second bar still differs.

I want to leave both visible fields alone. The clamp and the dash look like deliberate choices for a compact panel, and printing 80 beside an age of 92 would look like a mistake without an explanation next to it. A tooltip has room for that explanation, and skill rows already have a callback that returns one. So the lifespan field gets a tooltip of its own, and the skill callback gets an extra line for banned skills only.

For the lifespan I compute MaxAge minus Age once and pick the wording by its sign. At 80.6 and 92.3 the field still reads 92, while the tooltip gives a lifespan of 80.6 and an overrun of 11.7 years. At MaxAge 120.5 and Age 92.3 the field reads 120 as it does today, and the tooltip gives 120.5 with 28.2 years left. A difference of exactly zero counts as time remaining and prints 0.0, so the overdue wording starts only once the age is strictly greater. One decimal is enough to explain the gap between the floored field and the real figure.

Non-disciples need care, because "??" is there to withhold the number. The tooltip text for them is null, and I assign it on every UpdateData instead of skipping the assignment. The panel can be given a disciple first and someone else afterwards, and skipping would leave the disciple's lifespan hanging on the other NPC's field. The one thing still to check is that the field has no tooltip set in the UI project, since this assignment would replace it.

In the skill callback I fetch the skill and return the description untouched when there is no skill data or no ban. That keeps the result for ordinary skills exactly what GetSkillDesc gives, even if that is null, where plain concatenation would turn null into an empty string. For a banned skill I append a line with the evaluation's x, formatted without decimals. A banned skill evaluated at 20 therefore still shows a dash, and its tooltip now ends with the ban and the number 20. I assume GetSkillEvaluate ignores the ban; the row's explicit reset to zero suggests it does, but that should be confirmed in the game.

The banned row also resets its love index to 0. I am leaving that out of the tooltip: the index only selects a state of a control, and I would be guessing at the words for each state. The new texts go through TFMgr.Get like the other translatable strings, so translations for the three of them probably have to be added to the language data; the ban line is joined to the description by a plain format string.

A test should pin the sign boundary with MaxAge below, equal to and above Age, and check that the lifespan title is the same as now in all three. It should show a disciple and then a non-disciple in one panel and expect no lifespan tooltip on the second. For skills, it should compare the tooltip of an allowed skill with the bare description, and expect the extra line only while the ban is set.

@@ -5,6 +5,8 @@
  * calling UpdateSkill for the skills. While the panel is shown, property-change events for that
  * NPC rerun UpdateData, while health-change events refresh only the skills. The radar view is
  * created on the first UpdateData and reused after that.
+ * Where a field covers up the real figure (a disciple's lifespan already passed, the dash of a
+ * banned skill), its tooltip gives it. The lifespan of non-disciples is not disclosed anywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,32 @@
     {
         g_emNpcSkillType data = (g_emNpcSkillType)obj;
 
-        return GameDefine.GetSkillDesc(data, npc);
+        string desc = GameDefine.GetSkillDesc(data, npc);
+        NpcSkillData.NpcSkillUnit skill = npc.PropertyMgr.SkillData.GetSkill(data);
+        if (skill == null || !skill.Ban)
+            return desc;
+
+        // The row of a banned skill shows only a dash, so the reason and the level go here.
+        var v = npc.PropertyMgr.SkillData.GetSkillEvaluate(data);
+        return string.Format("{0}\n{1}", desc, string.Format(TFMgr.Get("已禁用,原等级:{0:N0}"), v.x));
+    }
+
+    /// <summary>
+    /// Tooltip of the lifespan field: the real lifespan and the years left or overrun. The field
+    /// itself never reads below the age, so it cannot show that a disciple is overdue.
+    /// Null for non-disciples, whose lifespan is not disclosed.
+    /// </summary>
+    string GetLifespanTip()
+    {
+        if (!npc.IsDisciple)
+            return null;
+
+        float left = npc.MaxAge - npc.Age;
+        // Reaching the lifespan exactly still counts as time left, with 0.0 years.
+        if (left < 0)
+            return string.Format(TFMgr.Get("寿元:{0:N1}年\n已超出:{1:N1}年"), npc.MaxAge, -left);
+
+        return string.Format(TFMgr.Get("寿元:{0:N1}年\n剩余:{1:N1}年"), npc.MaxAge, left);
     }
 
     void UpdateSkill()
@@ -143,7 +170,8 @@
             if (skill.Ban)
             {
                 // Because these run last, they override the love index, bar value and level set
-                // above, so the row shows an empty bar and a dash.
+                // above, so the row shows an empty bar and a dash. The covered level can still be
+                // read in the row's tooltip, see GetTip.
                 item.m_Love.SetSelectedIndex(0);
                 item.value = 0;
                 item.m_level.text = "-";
@@ -163,6 +191,9 @@
         // For disciples, the lifespan shown is never below the current age: MaxAge 80.6 with Age
         // 92.3 shows 92. Others show a placeholder.
         Panel.m_n87.title = npc.IsDisciple ? Mathf.FloorToInt(Mathf.Max(npc.MaxAge, npc.Age)).ToString() : "??";
+        // Assigned for everyone: the null for non-disciples clears the text of a disciple shown
+        // before.
+        Panel.m_n87.tooltips = GetLifespanTip();
         Panel.m_n131.title = npc.IsDisciple ? npc.PropertyMgr.Practice.GetDaoHang(true).ToString() : "-";
 
         float min = npc.GetProperty("ComfyTMin");
